The police car handles traffic and ramps differently when it has to steer around them near the edge of the road. For a ramp, if the preferred side would cross a lane bound, it passes on the other side. For a traffic car in the same spot, it gives up and keeps its current lane target. It then drives into the car, losing speed and health and knocking the traffic aside. Traffic should be avoided the same way ramps are. The two nearly identical copies of the steering rule should be replaced by one, so they cannot drift apart again.

Two routines today decide where the lane target xPosition goes when something lies ahead. avoidCar handles the nearest traffic car from GetTarget, and rampCheck handles the nearest ramp. Both act once per approach, guarded by their own flag. Both need the obstacle within 45 units. Both look at the x difference between the police car and the obstacle, and only act when that difference lies between -0.65 and 0.65. When the difference is zero or positive they want xPosition at obstacle x + 0.65, and when it is negative they want obstacle x - 0.65. Each choice is gated by a bound test on the current xPosition: xPosition + 0.65 below 3.9, or xPosition - 0.65 above -1.275.

The difference is what happens when that bound test fails. rampCheck has an else branch for each side that puts the target on the far side of the ramp. Its doc comment says so, describing itself as unlike avoidCar in exactly this respect. avoidCar has no else branch, so the target simply stays where it is. The flag is still set, and until Update clears avoidCarOnce the car makes no further attempt. That only happens once the car's x is within 0.01 of xPosition, and since the target did not move, that is probably true almost immediately. Even so, the next call makes the same failing decision.

The result is a police car that, near either edge, holds a lane that overlaps the traffic car it is approaching. Take the police car at x 3.5 with xPosition 3.5 and a traffic car ahead at 3.3. The difference is 0.2, in range. 3.5 + 0.65 is 4.15, which is not below 3.9, so nothing changes and the car closes on a vehicle 0.2 to its left. The mirror case is the car at -1.0 with xPosition -1.0 and traffic at -0.8. The difference is -0.2. -1.0 - 0.65 is -1.65, which is not above -1.275, so again the target stays. In both cases the collision path runs next: a traffic hit costs 5 speed and 0.1 of each health bar. The car also swaps the struck vehicle's model, and enough of these hits crash the police car.

Under the rule rampCheck already uses, the first case gives xPosition 3.3 - 0.65 = 2.65 and the second gives -0.8 + 0.65 = -0.15. Either way the car slides to the open side of the traffic car instead of grinding into it. That is the behaviour I want for traffic.

I could add the two missing else branches inside avoidCar and stop there. But the two routines are already copies of one rule that have drifted apart, and that drift is the very bug. Patching avoidCar leaves two twenty-line blocks to keep in step by hand. Instead I pull the decision out into one helper, avoidObstacle. It takes the obstacle position and the once-per-approach flag by reference. avoidCar becomes a single call passing target_obj's position with ref avoidCarOnce, and rampCheck keeps its nearest-ramp loop and then passes the closest ramp's position with ref avoidRampOnce. Passing the flags by ref works because both are fields of this MonoBehaviour, and it keeps the two flags separate. Update still clears both together once the car settles, and its comment about that stays correct.

The helper's body is the ramp version, written with the x difference computed once. I fold the two nested range checks per side into one condition each: 0 to 0.65 inclusive for the right-leaning case, and below 0 down to -0.65 inclusive for the other. The bounds are the same as before. A difference of exactly 0 still goes to the +0.65 side, because the first branch tests >= 0 just as both old versions did. A difference of exactly 0.65 or -0.65 still shifts. Anything beyond leaves xPosition untouched, and the flag is still set in that case, exactly as now. The helper also keeps writing the distance into the class field dist, as both old routines did, so nothing else that might read dist sees a change.

I considered also merging the two nearest-obstacle searches, GetTarget and the loop at the top of rampCheck, since they share the same shape. I am leaving them alone. One works from a tag lookup of GameObjects, the other from a Transform array chosen in Start. Unifying them changes nothing for the player and would only widen the change. The bug is in the lane decision, not in the search.

Ramp behaviour must not change at all, and I check it against the example rampCheck documents today. With xPosition 3.5, a ramp at 3.0 and the car at 3.2, the difference is 0.2. 3.5 + 0.65 = 4.15 is not below 3.9, so the target becomes 3.0 - 0.65 = 2.35. The helper produces the same 2.35, and I move that example into the helper's comment with "obstacle" in place of "ramp". Traffic cases that passed the bound test before also keep their result. With the car and xPosition at 1.2 and traffic at 1.0, the target still becomes 1.65. With the car and xPosition at 1.0 and traffic at 1.3, it still becomes 0.65. Those two examples move across from avoidCar's comment.

One edge worth naming is that the far-side fallback is not itself tested against the opposite bound. That is already true for ramps. The road between -1.275 and 3.9 is over five units wide, and the fallback only triggers when the obstacle sits within 0.65 of a car that is itself hard against one edge. Landing 0.65 on the inner side of such an obstacle therefore stays well inside the road. I keep the ramp semantics exactly rather than invent a third outcome.

Another edge is the collision push code in movePlayerLeft, movePlayerRight, moveLeft and moveRight. These also set xPosition, but they run from collisions, not from the look-ahead, and they are independent of this rule. I leave them as they are. The new fallback only changes the target when the old code would have held it, so it cannot conflict with a push more than the ramp fallback already can.

Comments have to follow the code. The class header says avoidCar and rampCheck shift the target around the nearest car or ramp ahead. I extend it to say the car passes on the far side when the near side would cross a lane bound. avoidCar's doc currently says the target stays put near the edge bound, which becomes false, so it is rewritten to describe the hand-off to avoidObstacle. rampCheck's doc no longer contrasts itself with avoidCar and now says both share the same lane shift. The stray trailing comment at the end of rampCheck about having looped through the items goes away with the block it followed.

Callers elsewhere only touch stopRotate, lefthealthbar and revive on this class. avoidCar, rampCheck and the new helper are private, so no other file is affected. No stored preference or setting is involved.

A test should pin four things down. First, the ramp example still yields 2.35. Second, traffic at 3.3 with the car and target at 3.5 now yields 2.65, where before it stayed at 3.5, and the mirror case at -1.0 against -0.8 now yields -0.15. Third, a difference of 0.7 either way leaves xPosition untouched while still setting the relevant flag. Fourth, the two flags stay independent, so a ramp shift does not block a traffic shift on the same approach.

@@ -2,7 +2,8 @@
  * Drives the police car that chases the player along z. Each Update in Play mode, adjustSpeed sets
  * speed from the gap to the player, the car moves forward, and its x eases towards xPosition.
  * xPosition is a lane target that avoidCar and rampCheck shift sideways around the nearest traffic
- * car or ramp ahead. Hits from traffic or the player cut speed, drain health bars and push the
+ * car or ramp ahead, both through avoidObstacle, passing on the far side of the obstacle when the
+ * near side would cross a lane bound. Hits from traffic or the player cut speed, drain health bars and push the
  * cars apart in x, and an empty bar of this car's own marks it crashed and shows the explosion. It
  * starts and re-arms the countdown in policeCarChase through showWarningFtn and warningOnce.
  */
@@ -304,32 +305,11 @@
 	}
 
 	/// <summary>
-	/// Acts once per approach, when the nearest traffic car ahead is within 45 units. It moves the
-	/// lane target 0.65 to whichever side of the car the police car already leans, unless the
-	/// current target is already near the edge bound.
+	/// Hands the nearest traffic car ahead to avoidObstacle with avoidCarOnce, so traffic gets the
+	/// same lane shift as ramps, including the move to the far side of the car near a bound.
 	/// </summary>
 	void avoidCar() {
-		dist = Vector3.Distance (target_obj.transform.position, transform.position);
-        if (dist > 0 && dist<= 45 && !avoidCarOnce){
-            avoidCarOnce = true;
-            // Example: police at x 1.2 and traffic at 1.0 give a difference of 0.2, so the target
-            // becomes 1.65. Police at 1.0 and traffic at 1.3 give -0.3, so the target becomes
-            // 0.65. With a difference beyond 0.65 either way, the target stays put.
-            if ((transform.position.x - target_obj.transform.position.x) <=0.65f){
-                if ((transform.position.x - target_obj.transform.position.x) >=0){
-                    if ((xPosition + 0.65f) < 3.9f){ 
-                    xPosition = target_obj.transform.position.x + 0.65f;
-                }
-        }
-        else if ((transform.position.x - target_obj.transform.position.x) < 0){
-                    if ((transform.position.x - target_obj.transform.position.x) >= -0.65f){
-                if ((xPosition - 0.65f) > -1.275f){
-                    xPosition = target_obj.transform.position.x - 0.65f;
-                }
-            }
-        }
-    }
-        }
+		avoidObstacle(target_obj.transform.position, ref avoidCarOnce);
     }
 
     /// <summary>
@@ -603,9 +583,8 @@
     }
 
     /// <summary>
-    /// Finds the nearest ramp ahead in the same way and shares the 45-unit trigger with avoidCar.
-    /// Unlike avoidCar, when the preferred side would pass a bound it takes the other side of the
-    /// ramp instead.
+    /// Finds the nearest ramp ahead in the same way as GetTarget and hands it to avoidObstacle with
+    /// avoidRampOnce, the same lane shift that avoidCar uses for traffic.
     /// </summary>
     void rampCheck() {
         // these are the things we need
@@ -634,43 +613,52 @@
             }
         }
         if (closest!=null){       
-            dist = Vector3.Distance(closest.transform.position, transform.position);
-            if (dist > 0 && dist <= 45 && !avoidRampOnce)
-            {
-                avoidRampOnce = true;
-                if ((transform.position.x - closest.transform.position.x) <= 0.65f)
-                {
-                    if ((transform.position.x - closest.transform.position.x) >= 0)
-                    {
-                        // Example: xPosition 3.5 with a ramp at 3.0 and the car at 3.2 gives 4.15,
-                        // which is not below 3.9, so the target becomes 2.35.
-                        if ((xPosition + 0.65f) < 3.9f)
-                        {
-                            xPosition = closest.transform.position.x + 0.65f;
-                        }
-                        else
-                        {
-                            xPosition = closest.transform.position.x - 0.65f;
-                        }
-                    }
-                    else if ((transform.position.x - closest.transform.position.x) < 0)
-                    {
-                        if ((transform.position.x - closest.transform.position.x) >= -0.65f)
-                        {
-                            if ((xPosition - 0.65f) > -1.275f)
-                            {
-                                xPosition = closest.transform.position.x - 0.65f;
-                            }
-                            else
-                            {
-                                xPosition = closest.transform.position.x + 0.65f;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        // once we have looped through all the items, we will have the closest one
+            avoidObstacle(closest.transform.position, ref avoidRampOnce);
+        }
+    }
+
+    /// <summary>
+    /// Shared lane shift for traffic and ramps. Acts once per approach, guarded by avoidOnce, when
+    /// the obstacle is within 45 units. It moves the lane target 0.65 past the obstacle on
+    /// whichever side this car already leans, and when that would pass a bound it takes the other
+    /// side of the obstacle instead. With a difference beyond 0.65 either way, the target stays
+    /// put.
+    /// </summary>
+    void avoidObstacle(Vector3 obstaclePos, ref bool avoidOnce)
+    {
+        dist = Vector3.Distance(obstaclePos, transform.position);
+        if (dist > 0 && dist <= 45 && !avoidOnce)
+        {
+            avoidOnce = true;
+            float xDiff = transform.position.x - obstaclePos.x;
+            // Example: police and xPosition at 1.2 with an obstacle at 1.0 give a difference of
+            // 0.2, so the target becomes 1.65. Police and xPosition at 1.0 with an obstacle at 1.3
+            // give -0.3, so the target becomes 0.65.
+            if (xDiff >= 0 && xDiff <= 0.65f)
+            {
+                // Example: xPosition 3.5 with an obstacle at 3.0 and the car at 3.2 gives 4.15,
+                // which is not below 3.9, so the target becomes 2.35.
+                if ((xPosition + 0.65f) < 3.9f)
+                {
+                    xPosition = obstaclePos.x + 0.65f;
+                }
+                else
+                {
+                    xPosition = obstaclePos.x - 0.65f;
+                }
+            }
+            else if (xDiff < 0 && xDiff >= -0.65f)
+            {
+                if ((xPosition - 0.65f) > -1.275f)
+                {
+                    xPosition = obstaclePos.x - 0.65f;
+                }
+                else
+                {
+                    xPosition = obstaclePos.x + 0.65f;
+                }
+            }
+        }
     }
 
 }
